Private, offline private, faction and nearby chat replies carry the same fields, yet each handler decodes them with its own copy of the code, including the fallback for an unreadable time and the face id conversion. Team chat and LangyaFudi chat likewise each carry their own copy of the speech bubble rules. A correction to one copy is easily missed in the others, and the channels then drift apart. Each of these two shared steps should be written once and used by every channel that needs it. What players see, the order of messages and the handlers' public signatures must stay as they are.

Four places turn a reply into a ChatInfo from the same six fields: Comment, time, FromUserID, NickName, FaceId and Type. Private, faction and nearby messages read them from actionResult, and the offline private messages read them from each info in a loop. Set side by side, they differ only in the name of the source variable, in comments and in a blank line. The casts, the keys and the order of the reads are the same.

Two of those steps are easy to get wrong. One is the time: DateTime.TryParse writes DateTime.MinValue on failure, and the following check on Year == 1 swaps that for UtcNow plus eight hours. The other is the face id, which is cast to short and only then to ushort. Only the private message copy explains either of them. Someone reading the faction or nearby copy sees a bare double cast and could well simplify it.

The second repetition is the speech bubble. Both the team code and the LangyaFudi code look the sender up in Fairyland.playerList, check that the transform is not null and its object is active, and then call ShowChat with ")))" for a voice message or with the text otherwise. The nesting is three levels deep in each copy, and nothing in it depends on the channel.

I want one method that reads the common layout and one that shows the bubble, both private to ChatDec. The first takes an ActionResult and returns a filled ChatInfo, which suits a single reply and an offline entry equally, because both are ActionResult values. The second takes the ChatInfo, since the sender id, the voice flag and the text are all it needs.

I consider going further and giving the reader parameters for key names or for the numeric type of the face id, so that it could serve every chat reply. I decide against it. The casts here go from the reply's value straight to an exact type, so a reply that carries FaceId as some other type probably fails on the cast to short. A method with switches for such cases is harder to read than a handler that reads its own layout. The comment on the new method therefore says where it fits: time as text and FaceId as a short.

I also keep channel-specific work out of the reader. The faction code rewrites interaction messages and then checks for red packets right after the fields are read, while the nearby code passes the record straight to AddMapChat. If the reader rewrote interaction messages itself, private and nearby messages of that kind would start to look different. So the faction code gets its record first and carries on with the bIsHudong check exactly as it does now.

As a first example, take a private reply with Comment "hi", time "abc", FromUserID 7, NickName "Ann", FaceId -1 as a short and Type 0. Under the present lines the parse fails, dateTime becomes year 1 and is replaced by the current UTC time plus eight hours, and faceId becomes 65535. Under the new lines the same statements run in the shared reader, and AddPrivateChat receives a record with the same message, sender, face id 65535 and type, and a time computed by the same rule.

A time that does parse is kept as parsed, in both versions. I leave the parsing call itself alone: it takes no explicit format or culture today, and choosing one would change results for some inputs. The one odd case, a text that really denotes year 1, is replaced by the receive time now and still is afterwards, because the check looks at the year and not at the return value of TryParse.

For the bubble, take a voice message from sender 7 whose transform is in playerList and active. Today the innermost branch calls ShowChat with ")))". The new method passes the lookup and the activity check, picks ")))" because bIsVoice is true, and makes the same call. With bIsVoice false and the text "hello", both versions show "hello". If sender 7 is not in the dictionary, neither version calls ShowChat.

Turning the nested conditions into early returns needs one careful step. The present test is player not null and active; its negation is player null or not active, and the null test has to stay first so that gameObject is never read from a missing transform. Comparing the Transform with null also keeps the engine's own notion of a destroyed object, since I use the same kind of comparison on the same type.

The early returns leave only the bubble method, so they cannot cut off what follows in the handlers. That matters for LangyaFudi chat, where the LangyaFudi layer is looked up after the bubble and must be reached even when the sender has no visible object. It also matters that the message is put into langyaFudiChatList before the bubble, and that the team record goes to AddTeamChat first; both calls stay in that position.

For offline messages the loop still adds one record per entry to listChatTemp in server order, and the ordering by dateTime afterwards works on the same list. Entries whose time cannot be read each take the clock at the moment they are decoded, as now, so they are still stamped one after another as the loop proceeds.

On the outside nothing moves. The handlers are used as callbacks, the offline one both from the 2700 request class and from a send in the role creation code, and the team handler is also called directly with a result. Their names and parameters do not change, and the two new methods are private, so no other class can come to depend on them. The comments about the failed parse and the face id cast move along with the code they explain, where they now cover all four uses.

A test should pin the decoding through all four channels with one reply: an unreadable time gives a time close to UtcNow plus eight hours, and a FaceId of -1 gives 65535. For the bubble it should cover an unknown sender, an inactive object, a voice message and a text message, once through team chat and once through LangyaFudi chat. It should also check that a team message from an unknown sender is still added to the channel. These handlers reach the scene through singletons, so such checks probably need a running scene or a manual pass rather than a plain unit test.

@@ -14,6 +14,47 @@
 using System.Linq;
 
 public class ChatDec {
+    /// <summary>
+    /// Builds a ChatInfo from a reply laid out as Comment, time, FromUserID, NickName, FaceId and
+    /// Type, the layout shared by private, offline private, faction and nearby messages. It fits
+    /// only replies whose time is text and whose FaceId is a short. Channel-specific steps, such
+    /// as interaction rewriting, stay with the caller.
+    /// </summary>
+    private static ChatInfo ReadChatInfo(ActionResult source)
+    {
+        ChatInfo chatInfo = new ChatInfo();
+        chatInfo.msg = (string)source["Comment"];
+        // When parsing fails, TryParse leaves DateTime.MinValue (year 1). The next check
+        // replaces that with the current UTC time plus eight hours.
+        DateTime.TryParse((string)source["time"], out chatInfo.dateTime);
+        if (chatInfo.dateTime.Year == 1)
+            chatInfo.dateTime = DateTime.UtcNow.AddHours(8);
+        chatInfo.senderId = (int)source["FromUserID"];
+        chatInfo.senderName = (string)source["NickName"];
+        // FaceId is read as a short and then reinterpreted as ushort, so -1 would become
+        // 65535.
+        chatInfo.faceId = (ushort)(short)source["FaceId"];
+        chatInfo.type = (byte)source["Type"];
+        return chatInfo;
+    }
+
+    /// <summary>
+    /// Shows a message as a bubble above its sender. Senders not in playerList, or whose object
+    /// is missing or inactive, get no bubble.
+    /// </summary>
+    private static void ShowChatBubble(ChatInfo chatInfo)
+    {
+        Transform player = null;
+        if (!Global.GetInstance.Fairyland.playerList.TryGetValue(chatInfo.senderId, out player))
+            return;
+        if (player == null || !player.gameObject.activeInHierarchy)
+            return;
+
+        // Voice messages show ")))" instead of their content.
+        string text = chatInfo.bIsVoice ? ")))" : chatInfo.msg;
+        player.GetComponent<OtherPlayer>().ShowChat(text);
+    }
+
 	/// <summary>
 	/// Each broadcast entry goes to the chat layer one by one. No time field is read, so every
 	/// entry gets the receive time as UTC+8.
@@ -87,21 +128,7 @@
         if (chatJyLayer != null)
         {
 
-            ChatInfo chatInfo = new ChatInfo();
-            chatInfo.msg = (string)actionResult["Comment"];
-            // When parsing fails, TryParse leaves DateTime.MinValue (year 1). The next check
-            // replaces that with the current UTC time plus eight hours.
-            DateTime.TryParse((string)actionResult["time"], out chatInfo.dateTime);
-            if (chatInfo.dateTime.Year == 1)
-                chatInfo.dateTime = DateTime.UtcNow.AddHours(8);
-            chatInfo.senderId = (int)actionResult["FromUserID"];
-            chatInfo.senderName = (string)actionResult["NickName"];
-            // FaceId is read as a short and then reinterpreted as ushort, so -1 would become
-            // 65535.
-            chatInfo.faceId = (ushort)(short)actionResult["FaceId"];
-            chatInfo.type = (byte)actionResult["Type"];
-
-            chatJyLayer.AddPrivateChat(chatInfo);
+            chatJyLayer.AddPrivateChat(ReadChatInfo(actionResult));
         }
     }
 
@@ -124,17 +151,7 @@
                 List<ChatInfo> listChatTemp = new List<ChatInfo>();
                 foreach (ActionResult info in infoList)
                 {
-                    ChatInfo chatInfo = new ChatInfo();
-                    chatInfo.msg = (string)info["Comment"];
-                    DateTime.TryParse((string)info["time"], out chatInfo.dateTime);
-
-                    if (chatInfo.dateTime.Year == 1)
-                        chatInfo.dateTime = DateTime.UtcNow.AddHours(8);
-                    chatInfo.senderId = (int)info["FromUserID"];
-                    chatInfo.senderName = (string)info["NickName"];
-                    chatInfo.faceId = (ushort)(short)info["FaceId"];
-                    chatInfo.type = (byte)info["Type"];
-                    listChatTemp.Add(chatInfo);
+                    listChatTemp.Add(ReadChatInfo(info));
                 }
                 // Sorts ascending by time and is stable, so messages with equal timestamps keep
                 // their server order.
@@ -347,24 +364,8 @@
 
             chatJyLayer.AddTeamChat(chatInfo);
 
-            Transform player = null;
-            // Senders not in playerList, or whose object is inactive, get no bubble; the chat
-            // entry is still added.
-            if (Global.GetInstance.Fairyland.playerList.TryGetValue(chatInfo.senderId, out player))
-            {
-                if (player != null && player.gameObject.activeInHierarchy)
-                {
-                    if (chatInfo.bIsVoice)
-                    {
-                        // Voice messages show ")))" instead of their content.
-                        player.GetComponent<OtherPlayer>().ShowChat(")))");
-                    }
-                    else
-                    {
-                        player.GetComponent<OtherPlayer>().ShowChat(chatInfo.msg);
-                    }
-                }
-            }
+            // The chat entry is added even when the sender gets no bubble.
+            ShowChatBubble(chatInfo);
         }
     }
 
@@ -381,15 +382,7 @@
         ChatJyLayer chatJyLayer = GameEnvironment.GetInstance.GetSceneLayerController<ChatJyLayer>("ChatJy");
         if (chatJyLayer != null)
         {
-            ChatInfo chatInfo = new ChatInfo();
-            chatInfo.msg = (string)actionResult["Comment"];
-            DateTime.TryParse((string)actionResult["time"], out chatInfo.dateTime);
-            if (chatInfo.dateTime.Year == 1)
-                chatInfo.dateTime = DateTime.UtcNow.AddHours(8);
-            chatInfo.senderId = (int)actionResult["FromUserID"];
-            chatInfo.senderName = (string)actionResult["NickName"];
-            chatInfo.faceId = (ushort)(short)actionResult["FaceId"];
-            chatInfo.type = (byte)actionResult["Type"];
+            ChatInfo chatInfo = ReadChatInfo(actionResult);
             if (chatInfo.bIsHudong)
                 HandleHudong(chatInfo.senderName, ref chatInfo.msg);
             if (chatInfo.bIsRedPaper || chatInfo.bIsChatHongbao)
@@ -417,17 +410,7 @@
         ChatJyLayer chatJyLayer = GameEnvironment.GetInstance.GetSceneLayerController<ChatJyLayer>("ChatJy");
         if (chatJyLayer != null)
         {
-            ChatInfo chatInfo = new ChatInfo();
-            chatInfo.msg = (string)actionResult["Comment"];
-            DateTime.TryParse((string)actionResult["time"], out chatInfo.dateTime);
-            if (chatInfo.dateTime.Year == 1)
-                chatInfo.dateTime = DateTime.UtcNow.AddHours(8);
-            chatInfo.senderId = (int)actionResult["FromUserID"];
-            chatInfo.senderName = (string)actionResult["NickName"];
-            chatInfo.faceId = (ushort)(short)actionResult["FaceId"];
-            chatInfo.type = (byte)actionResult["Type"];
-
-            chatJyLayer.AddMapChat(chatInfo);
+            chatJyLayer.AddMapChat(ReadChatInfo(actionResult));
         }
     }
 
@@ -469,21 +452,7 @@
             // stored when the list is null.
             Global.GetInstance.Fairyland.langyaFudiChatList.Insert(0, chatInfo);
         }
-        Transform player = null;
-        if (Global.GetInstance.Fairyland.playerList.TryGetValue(chatInfo.senderId, out player))
-        {
-            if (player != null && player.gameObject.activeInHierarchy)
-            {
-                if (chatInfo.bIsVoice)
-                {
-                    player.GetComponent<OtherPlayer>().ShowChat(")))");
-                }
-                else
-                {
-                    player.GetComponent<OtherPlayer>().ShowChat(chatInfo.msg);
-                }
-            }
-        }
+        ShowChatBubble(chatInfo);
 
         LangyaFudiLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<LangyaFudiLayer>("LangyaFudi");
         if (layer != null)
